When an image cannot be decoded, Photo stores the decoder's failure value of -1 as its width and height and treats the size as known. A failed measurement should leave the dimensions unknown (0), so a later read can still get the real size.

Both branches that measure an image, the one going through a file descriptor and the one going through Path, copy options.OutWidth and options.OutHeight straight into the backing fields whenever a field is still 0. BitmapFactory does not throw when it opens data it cannot decode. It returns no bitmap and sets both out values to -1. The catch below never runs, and -1 lands in _width and _height. Since the fields count as unfilled only at 0, that -1 is never replaced, even if the file becomes readable a moment later, for instance once it has been fully written.

Take a half-written file and a new Photo. Today the first measurement leaves -1 by -1, and another measurement on the finished 1600 by 1200 file changes nothing because neither field equals 0. With the new condition the first attempt leaves 0 by 0 and the second stores 1600 and 1200. A file that decodes at once gives 1600 and 1200 either way. If the width was already set to 1600 and only the height is missing, a failed decode now keeps 1600 and 0 instead of 1600 and -1.

I check the out values rather than the returned bitmap, because a bounds-only decode returns null on success too. Testing both values together fits how the decoder reports failure, and the inner checks against 0 still protect a dimension that is already known. Turning -1 into 0 in the getters would hide the symptom but leave the field stuck. The grid adapter assigns -1 to Width and Height itself, so that value has to survive, and it does, because only a field equal to 0 is written.

Callers will notice that an undecodable image reports 0 instead of -1, and that reading its size probably costs a fresh decode attempt each time. Any code comparing a measured size with -1 still has to be checked. A test on a device should read the size of a corrupt file, replace it with a valid one and read again, through both a plain path and a MediaStore entry, and confirm that an assigned -1 stays.

@@ -792,8 +792,13 @@
                     using (options)
                     { 
                         using var bitmap = BitmapFactory.DecodeFileDescriptor(pfd.FileDescriptor, null, options);
-                        if (_width == 0) { _width = options.OutWidth; }
-                        if (_height == 0) { _height = options.OutHeight; }
+                        // BitmapFactory reports undecodable data as -1 without throwing. Storing
+                        // that would mark the size as known, so the fields stay at 0 instead.
+                        if (options.OutWidth > 0 && options.OutHeight > 0)
+                        {
+                            if (_width == 0) { _width = options.OutWidth; }
+                            if (_height == 0) { _height = options.OutHeight; }
+                        }
                     }
                 }
                 catch (System.Exception e)
@@ -819,8 +824,12 @@
                     using (options)
                     {
                         using var bitmap = BitmapFactory.DecodeFile(Path, options);
-                        if (_width == 0) { _width = options.OutWidth; }
-                        if (_height == 0) { _height = options.OutHeight; }
+                        // As above, a failed decode (-1) must not be stored as a known size.
+                        if (options.OutWidth > 0 && options.OutHeight > 0)
+                        {
+                            if (_width == 0) { _width = options.OutWidth; }
+                            if (_height == 0) { _height = options.OutHeight; }
+                        }
                     }
                 }
                 catch (System.Exception e)
